The HTML whitelist filter can only be steered through the shared static whitelist, so a caller that wants a different set of tags for one use has to change the dictionary that every other caller relies on. Allowed attributes are also dropped for reasons that have nothing to do with the whitelist. Their names are compared case-sensitively, and a name with whitespace before its equals sign never matches, although HTML treats both as the same attribute. A null attribute list crashes the filter.

I want a way to filter against a whitelist for a single call, and an easy way to start that whitelist from the defaults. Tag and attribute names should be matched ignoring case, with whitespace before the equals sign ignored. A null attribute list should mean "no attributes". The existing call without a whitelist must keep working against the shared default.

Today `FilterHtmlToWhitelist` builds a Regex from `HtmlTagPattern` and replaces each match through a lambda. The lambda reads the public static `ValidHtmlTags` directly. It asks `ValidHtmlTags.ContainsKey` for the tag name and later `ValidHtmlTags[tagName.Value].Contains(attrName)` for each attribute. The only way to filter with a different set of tags is to mutate that static dictionary. The file's own header comment warns that this affects every later call. A caller that needs, say, `class` on `p` for one view cannot get it without changing the result for everyone else, and it cannot do so safely if other calls run at the same time.

The attribute check has its own problem, which the existing comment already admits. The dictionary's key comparer is `OrdinalIgnoreCase`, so tag names match in any case. The attribute lists, however, are plain `List<string>`, and `List.Contains` compares exactly. The name is taken as `attr.Value.Substring(0, equalityCharacterIndex)`. The pattern allows `\s*=\s*`, so whitespace before the equals sign ends up inside `attrName`. Two examples show the effect. `<abbr Title="t">` gives `<abbr>`, because "Title" is not "title". `<bdo dir = "rtl">x</bdo>` gives an `attr` capture of `dir = "rtl"`, and `IndexOf('=')` is 4. The name becomes "dir " with a trailing space, which is not in the list, so the result is `<bdo>x</bdo>`. In both cases an attribute that the whitelist explicitly allows is thrown away. HTML attribute names are case-insensitive, so this is plainly a matching bug and not a policy choice.

There is also a smaller fragility. If anyone puts a null list into `ValidHtmlTags`, the first attribute with an equals sign on that tag throws a NullReferenceException from inside the replacement callback.

I want the public surface to grow without breaking anything. The existing `FilterHtmlToWhitelist(this string text)` keeps its signature. It becomes a one-line call into a new overload, `FilterHtmlToWhitelist(this string text, IDictionary<string, List<string>> validHtmlTags)`. I use the same dictionary and list types as `ValidHtmlTags`, so a caller can pass the default, a copy of it, or a literal built the same way. I take `IDictionary` rather than the concrete type so a caller's own dictionary type also works. The two overloads differ in arity, so existing extension calls resolve as before.

I could keep reading the dictionary from inside the lambda, but then case-insensitivity would depend on whatever comparer the caller's dictionary happens to have. The attribute lists would still compare exactly. Instead, the new overload turns the given whitelist into a lookup once, before the Regex runs. The lookup is a `Dictionary<string, HashSet<string>>` that uses `OrdinalIgnoreCase` for both the tag keys and the attribute sets. A private `CreateLookup` does this conversion. It also settles the edge cases in one place: a null attribute list becomes an empty set, blank attribute names are skipped, and listed names are trimmed. If a caller's case-sensitive dictionary holds both "P" and "p", their attribute lists are merged, since after case folding they name the same tag.

One edge case in `CreateLookup` needs care. The lambda relies on matches from the catch-all alternative having an empty `tag` group that no key equals, which is how comments, doctype lines and broken tags get removed. With a caller-supplied dictionary, an empty-string key would break that assumption, and those fragments would be rebuilt as "<>". So `CreateLookup` skips empty keys. The documented behaviour then holds whatever whitelist is passed, and I update the comment in the lambda to say that the lookup never holds an empty key.

Reading the whitelist once per call has another benefit. The filter works against a snapshot, so a concurrent change to `ValidHtmlTags` during a long replacement no longer affects a single call halfway through. For the default overload nothing else changes: it still sees the current contents of the static dictionary at the moment it is called. If someone has assigned null to the public `ValidHtmlTags` field, the default overload now throws ArgumentNullException at once, instead of a NullReferenceException on the first match. That is a pathological case, but it is a visible difference. The new overload checks its parameter for null because the parameter is new. The `text` argument is left to `Regex.Replace`, as before.

For the attribute check, I trim the end of the substring before the equals sign. The name is `\w+`, so the first '=' in the capture is always the real separator, and only trailing whitespace needs removing. I then ask the case-insensitive set. I considered reading names from the `attr_name` captures instead, pairing them by index with the `attr` captures. That relies on the two capture collections staying aligned, and a trimmed substring is simpler to reason about. The rebuilt attribute is still `attr.Value` as written, so `<abbr TITLE = "t">` comes out as `<abbr TITLE = "t">`. This keeps the existing comment true that the match length bounds the rebuilt tag, because nothing is added to an attribute.

Bare attributes without an equals sign stay dropped, even when listed. The existing comment says so and the `equalityCharacterIndex < 1` check is untouched. Keeping boolean attributes would be a separate decision, and it would change output for today's defaults.

To make the per-call whitelist practical, a caller usually wants "the defaults plus one thing". So I add a public `CopyValidHtmlTags()`, which users must call by that name. It returns a new case-insensitive dictionary with a fresh list per tag, and it turns a null list into an empty one. Editing the copy never touches the shared default.

With these pieces, the examples come out differently. `<abbr Title="t">` now gives `<abbr Title="t">`, and `<bdo dir = "rtl">x</bdo>` gives `<bdo dir = "rtl">x</bdo>`. An attribute not in the whitelist behaves as before: `<p class="x">` still becomes `<p>` with the defaults. Under a custom whitelist `{ "p": ["class"] }`, `<p class="x"><em>y</em></p>` becomes `<p class="x">y</p>`, because `em` is not in that whitelist and its tags are removed while the text stays.

Several comments have to follow. The header comment now describes the optional whitelist and case-insensitive matching for both kinds of name. The summary on `ValidHtmlTags` calls it the default and states that null lists mean no attributes. The old comment about `List.Contains` comparing exactly becomes false and is replaced with one that explains the trim and the case-insensitive lookup. The comments about Regex options and the catch-all alternative stay, adjusted only where they name the old dictionary.

Tests should pin down several behaviours. Attribute names in mixed case and with spaces before '=' are kept on `abbr` and `bdo`. A null list in a custom whitelist drops attributes instead of throwing. An empty-string key does not revive catch-all matches. A custom whitelist leaves `ValidHtmlTags` unchanged, and `CopyValidHtmlTags` returns independent lists. `<script>x</script>` still gives "x" and `<br/>` still keeps "/>".

@@ -1,9 +1,10 @@
 /*
  * Sanitizes HTML text by matching every tag-like fragment with one regular expression and
- * replacing each match through a callback. Tags whose name is not a key of ValidHtmlTags are
+ * replacing each match through a callback. Tags whose name is not a key of the whitelist are
  * dropped while the text between them stays, and allowed tags are rebuilt with only the attributes
- * that their list names. The whitelist is a public static dictionary, so changes to it affect
- * every later call.
+ * that their list names. Callers may pass their own whitelist for a single call; without one the
+ * public static ValidHtmlTags dictionary is used, so changes to it affect every later call that
+ * does not pass its own. Tag names and attribute names are both compared ignoring case.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,8 +22,10 @@
         /// </summary>
         private const string HtmlTagPattern = "(?'tag_start'</?)(?'tag'\\w+)((\\s+(?'attr'(?'attr_name'\\w+)(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)?)+\\s*|\\s*)(?'tag_end'/?>)|<[a-z!/?][^>]*>?";
         /// <summary>
-        /// Keys are tag names and values list the attributes allowed on that tag. An empty list
-        /// means every attribute is dropped. Tag names are compared ignoring case, as the pattern does.
+        /// The default whitelist, used when no other is passed. Keys are tag names and values list
+        /// the attributes allowed on that tag. An empty or null list means every attribute is
+        /// dropped. Tag names and attribute names are compared ignoring case, as the pattern does,
+        /// and whitespace before the equals sign of an attribute does not affect its name.
         /// </summary>
         public static Dictionary<string, List<string>> ValidHtmlTags = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase) {
             {
@@ -135,8 +138,36 @@
             }
         };
 
+        /// <summary>
+        /// Returns a new whitelist with the same tags and attributes as ValidHtmlTags, so that a
+        /// caller can add or remove entries for its own calls without changing the shared default.
+        /// </summary>
+        public static Dictionary<string, List<string>> CopyValidHtmlTags()
+        {
+            var copy = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ValidHtmlTags)
+                copy[entry.Key] = entry.Value == null ? new List<string>() : new List<string>(entry.Value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Filters the text against the shared ValidHtmlTags whitelist.
+        /// </summary>
         public static string FilterHtmlToWhitelist(this string text)
         {
+            return text.FilterHtmlToWhitelist(ValidHtmlTags);
+        }
+
+        /// <summary>
+        /// Filters the text against the given whitelist for this call only. The whitelist is read
+        /// once before any tag is matched, and its tag and attribute names are compared ignoring
+        /// case whatever comparer the dictionary itself uses.
+        /// </summary>
+        public static string FilterHtmlToWhitelist(this string text, IDictionary<string, List<string>> validHtmlTags)
+        {
+            if (validHtmlTags == null)
+                throw new System.ArgumentNullException("validHtmlTags");
+            var whitelist = CreateLookup(validHtmlTags);
             // The Regex is built anew on each call; IgnoreCase lets both alternatives match
             // upper-case tags, and Singleline lets the .*? inside quoted attribute values cross
             // line breaks.
@@ -144,10 +175,12 @@
                                    RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline).Replace(text,
                                                              m => {
                                                                  // Matches from the catch-all alternative have an
-                                                                 // empty tag group, which no key equals, so comments,
-                                                                 // doctype lines and broken tags are removed.
+                                                                 // empty tag group, which the lookup never holds as a
+                                                                 // key, so comments, doctype lines and broken tags are
+                                                                 // removed.
                                                                  // Example: "<script>x</script>" becomes "x".
-                                                                 if (!ValidHtmlTags.ContainsKey(m.Groups["tag"].Value))
+                                                                 HashSet<string> allowedAttributes;
+                                                                 if (!whitelist.TryGetValue(m.Groups["tag"].Value, out allowedAttributes))
                                                                      return string.Empty;
                                                                  // The match length bounds the rebuilt tag, since
                                                                  // attributes are only removed and the whitespace
@@ -171,12 +204,12 @@
                                                                      // empty.
                                                                      if (equalityCharacterIndex < 1)
                                                                          continue;
-                                                                     var attrName = attr.Value.Substring(0, equalityCharacterIndex);
-                                                                     // List.Contains compares exactly, so the name must
-                                                                     // match the listed case and have no space before the
-                                                                     // equals sign, although the pattern allows that
-                                                                     // space and keeps it in attrName.
-                                                                     if (!ValidHtmlTags[tagName.Value].Contains(attrName)) // invalid attribute for this tag
+                                                                     // The pattern allows whitespace between the name and
+                                                                     // the equals sign, so it is trimmed off before the
+                                                                     // lookup, which compares names ignoring case. Example:
+                                                                     // <abbr TITLE = "t"> is kept as <abbr TITLE = "t">.
+                                                                     var attrName = attr.Value.Substring(0, equalityCharacterIndex).TrimEnd();
+                                                                     if (!allowedAttributes.Contains(attrName)) // invalid attribute for this tag
                                                                          continue;
                                                                      result.Append(' ');
                                                                      result.Append(attr.Value);
@@ -186,5 +219,35 @@
                                                                  return result.ToString();
                                                              });
         }
+
+        /// <summary>
+        /// Copies a whitelist into a lookup whose tag names and attribute names are compared
+        /// ignoring case, whatever comparer the given dictionary uses. A null attribute list is
+        /// treated as an empty one, blank attribute names are skipped, and an empty tag name is
+        /// never added, so catch-all matches are always removed.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> CreateLookup(IDictionary<string, List<string>> validHtmlTags)
+        {
+            var lookup = new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in validHtmlTags)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                    continue;
+                HashSet<string> attributes;
+                if (!lookup.TryGetValue(entry.Key, out attributes))
+                {
+                    attributes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    lookup.Add(entry.Key, attributes);
+                }
+                if (entry.Value == null)
+                    continue;
+                foreach (var attributeName in entry.Value)
+                {
+                    if (!string.IsNullOrWhiteSpace(attributeName))
+                        attributes.Add(attributeName.Trim());
+                }
+            }
+            return lookup;
+        }
     }
 }
